The TIFF image writer turns down maximum intensity projection outright, so anyone who wants a quick overview of a stack has to build it afterwards from the separate plane files. Accept the setting. When it is on, finishing a stack should leave one extra 16-bit TIFF per channel next to the planes, holding each pixel's brightest value, named like the planes but with MAX where the plane number goes. A failure to open that file should be reported when writing is finalized, and the writer must still be reusable. Aborted stacks get no projection. Plane files and output with projection off stay as they are.

Today ValidateProject answers true with "Maximum intensity projection is not supported." The comment beside it gives the reason: the writer has no per-channel buffer in which to accumulate a maximum. The refusal is honest, but the gap is small. WriteImage already receives every frame of every channel together with its channel index, so the data needed for a projection passes through the writer anyway. What is missing is somewhere to keep the running maximum and a moment at which to write it out.

For storage I follow the pattern the class already has: parallel lists indexed by channel, such as channelPaths and channelImageCount. A third list, channelProjections, holds one byte array per channel. Each entry starts as null and gets its array only when the first plane of that channel has been written with projection on. Null therefore means there is nothing to project, which covers both the setting being off and a channel that never received a plane. With projection off, no frame-sized memory is taken at all.

The moment to write is the real design choice. One option is to write the projection as soon as a channel's counter reaches the expected number of planes. That ties the result to a count announced in advance: a stack that ends one plane short would give no projection, and extra planes would be left out without a word. FinalizeWriting is the point where the caller says the stack is complete, so I write there, using whatever planes have actually arrived. It already returns a string, so a failure has a natural way out.

That choice means finalizing and aborting can no longer be the same thing. At present AbortWriting simply returns FinalizeWriting(), on the grounds that there is nothing to discard when every image is its own closed file. With projection on there is something to discard, namely a maximum over part of a stack, which would look like a complete result on disk. So the clearing of the lists and the flag moves into a small Reset method. AbortWriting calls only that, and plane files already written stay in place, as they do now.

The failure path in InitializeWriting also calls FinalizeWriting, just to clear the lists when a directory cannot be created. It would still be harmless, because the projection entries are added only after every directory exists and the loop would find nothing. I would still rather have it call Reset. That path means to clean up, and it should not go through a method that may now create files.

FinalizeWriting must leave the writer reusable whatever happens, since that is its effect today. I put the projection loop in a try block with Reset in the finally. If one channel's file cannot be opened, the loop carries on with the remaining channels and the first message is returned at the end. Stopping at the first failure would lose the good projections of the other channels for no benefit, because their buffers are about to be cleared.

The comparison has to work on whole pixels. Taking the larger of each byte separately is tempting and wrong. A pixel of 255 is stored low byte first as 255, 0, and a pixel of 256 as 0, 1. The bytewise maximum is 255, 1, which is 511, a brightness that neither plane contains. So I put both bytes together into an int, compare those, and copy the pair when the new value is larger. The values are treated as unsigned, so anything above 32767 still ranks as bright. Low byte first is probably the order the camera frames arrive in, as it is the native order on the machines this is likely to run on.

The first plane is copied into a new array and not kept by reference. The caller may well reuse its frame buffer for the next image, and a kept reference would then change underneath the projection, or have the maximum written into the caller's own data. Only the first length bytes are copied and compared, so an array longer than the frame causes no trouble.

A plane joins the projection only after its own file has been written without an error message. If opening the plane file fails, WriteImage returns the message as before and the buffer is left alone. The projection then never contains a plane whose file could not even be opened. The counter still advances before the attempt, as it does now, so the numbering after a failure does not change.

For the name I reuse the file pattern. The code that fills [T], [Z] and [CH] moves into GetFilePath, which takes the text for [Z] as an argument. Planes pass the four-digit counter and the projection passes "MAX". A counter formatted with "0000" yields only digits, so the two cannot collide as long as the pattern contains [Z]. The order of the replacements stays the same. The projection is opened in the same mode as the planes, so writing the same time point again replaces an old projection just as it replaces old planes.

The TIFF writing itself should exist only once, so that the projection gets the same tags, strip layout and compression as the planes. The body that follows Tiff.Open becomes WriteTiffFile, taking the path, the bytes and the length, and I leave its contents alone. WriteImage and FinalizeWriting both go through it, and both return the same "Could not open file" wording with the path concerned.

Take a frame of 4 by 2 pixels, which is 16 bytes, the pattern "[T]_[Z]", time point 1, and two planes whose first pixel is 255 and then 256. Under the present lines ValidateProject(true) returns the refusal, and a caller that writes anyway gets 0001_0001.tif and 0001_0002.tif and nothing else. Under the new lines the validation returns null, the same two files appear, and FinalizeWriting adds 0001_MAX.tif with 256 as its first pixel. If the second plane's first pixel is 10 instead, the projection keeps 255.

With projection off, the paths and results should be exactly what they are now. There is already a test that initializes the writer with projection off and expects the exact message for a blocked 0001_0001.tif in one channel's folder, and that text must come out unchanged. The cost with projection on is one frame of memory per channel until the stack is finalized or aborted, plus one pass over each frame, which seems acceptable for an option that has to be asked for.

Tests should pin down the 255 and 256 case, since it is the one that exposes a bytewise maximum, and a pixel above 32767. They should also check that two channels keep separate maxima, that a channel with no planes gets no MAX file, that aborting leaves none either, and that reusing the caller's array between planes does no harm. One more should block the MAX path of the first channel, expect the message from FinalizeWriting, find the second channel's projection on disk, and then initialize the same writer again. Any existing test that expects ValidateProject(true) to be refused would have to change, because that is the behaviour being replaced.

@@ -4,6 +4,8 @@
  * each channel, creates those directories and sets a per-channel image counter to zero. Each
  * WriteImage then advances that channel's counter, uses it for the [Z] placeholder of the file
  * name, and writes a complete single-strip TIFF that is closed before the call returns.
+ * With projection on, the brightest value of every pixel is also kept per channel, and
+ * FinalizeWriting writes it as one more TIFF per channel, with "MAX" for the [Z] placeholder.
  * FinalizeWriting or AbortWriting empties the per-channel lists so the writer can be initialized
  * again. The Validate methods check the name patterns, the compression and the projection setting
  * before writing starts.
@@ -45,6 +47,16 @@
         /// plane number put into [Z].
         /// </summary>
         private List<int> channelImageCount = new List<int>();
+        /// <summary>
+        /// Maximum intensity projection of the planes written so far per channel, in the same byte
+        /// layout as the images. An entry is null until the first plane of its channel is written,
+        /// and stays null when projection is off.
+        /// </summary>
+        private List<byte[]> channelProjections = new List<byte[]>();
+        /// <summary>
+        /// Text put into [Z] for a projection; plane numbers are all digits, so it never matches one.
+        /// </summary>
+        private const string ProjectionPlaneName = "MAX";
         #endregion
 
         #region Implementation of IImageWriter
@@ -94,7 +106,7 @@
                 }
                 catch
                 {
-                    FinalizeWriting();
+                    Reset();
                     return "Could not write image. Could not create directory '" + channelPath + "'.";
                 }
             }
@@ -103,6 +115,7 @@
             for (int i = 0; i < channelNames.Count; i++)
             {
                 channelImageCount.Add(0);
+                channelProjections.Add(null);
             }
 
             initialized = true;
@@ -141,13 +154,73 @@
             // gets plane 0001.
             channelImageCount[channelIndex]++;
 
-            // Example: pattern "img_T[T]_Z[Z]_[CH]" at time point 3, for the second image of
-            // channel "GFP", gives "img_T0003_Z0002_GFP.tif". Mode "w" replaces any existing file
-            // with that name.
+            var filePath = GetFilePath(channelIndex, channelImageCount[channelIndex].ToString("0000"));
+
+            var error = WriteTiffFile(filePath, image, length);
+            if (error != null)
+            {
+                return error;
+            }
+
+            // A plane whose file could not be opened is left out of the projection.
+            if (project)
+            {
+                AddToProjection(channelIndex, image, length);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the file name pattern and adds the channel's directory.
+        /// </summary>
+        private string GetFilePath(int channelIndex, string planeName)
+        {
+            // Example: pattern "img_T[T]_Z[Z]_[CH]" at time point 3 and channel "GFP" gives
+            // "img_T0003_Z0002_GFP.tif" for plane "0002" and "img_T0003_ZMAX_GFP.tif" for the
+            // projection.
             var fileName = file.Replace("[T]", timePoint.ToString("0000"));
-            fileName = fileName.Replace("[Z]", channelImageCount[channelIndex].ToString("0000")).Replace("[CH]", channelNames[channelIndex]);
-            var filePath = Path.Combine(channelPaths[channelIndex], fileName + ".tif");
-
+            fileName = fileName.Replace("[Z]", planeName).Replace("[CH]", channelNames[channelIndex]);
+            return Path.Combine(channelPaths[channelIndex], fileName + ".tif");
+        }
+
+        /// <summary>
+        /// Raises every pixel of the channel's projection to the value in image where that is larger.
+        /// </summary>
+        private void AddToProjection(int channelIndex, byte[] image, int length)
+        {
+            var projection = channelProjections[channelIndex];
+
+            if (projection == null)
+            {
+                // The first plane is copied, because the caller may reuse its array.
+                projection = new byte[length];
+                Array.Copy(image, projection, length);
+                channelProjections[channelIndex] = projection;
+                return;
+            }
+
+            // Pixels are unsigned 16 bit values, low byte first. They are compared as a whole; the
+            // larger of each single byte would turn 255 and 256 into 511.
+            for (int i = 0; i < length; i += 2)
+            {
+                int value = image[i] | (image[i + 1] << 8);
+                int maximum = projection[i] | (projection[i + 1] << 8);
+
+                if (value > maximum)
+                {
+                    projection[i] = image[i];
+                    projection[i + 1] = image[i + 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one frame as a complete TIFF file. Returns null or an error message.
+        /// </summary>
+        private string WriteTiffFile(string filePath, byte[] image, int length)
+        {
+            // Mode "w" replaces any existing file with that name.
             // Tiff.Open returns null on failure; a using statement skips Dispose for a null
             // resource, so the early return below is allowed.
             using (var tiffImage = Tiff.Open(filePath, "w"))
@@ -196,20 +269,53 @@
 
         public string FinalizeWriting()
         {
-            // Each WriteImage closes its own file, so only the per-channel lists and the flag need
-            // resetting here.
+            string error = null;
+
+            try
+            {
+                // A failed channel does not keep the others from being written; the first message
+                // is returned.
+                for (int i = 0; i < channelProjections.Count; i++)
+                {
+                    var projection = channelProjections[i];
+                    if (projection == null)
+                    {
+                        continue;
+                    }
+
+                    var projectionError = WriteTiffFile(GetFilePath(i, ProjectionPlaneName), projection, projection.Length);
+                    if (error == null)
+                    {
+                        error = projectionError;
+                    }
+                }
+            }
+            finally
+            {
+                Reset();
+            }
+
+            return error;
+        }
+
+        public string AbortWriting()
+        {
+            // Plane files already written stay. Projections are dropped, because they would cover
+            // only a part of the stack.
+            Reset();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the per-channel lists and clears the flag, so the writer can be initialized again.
+        /// </summary>
+        private void Reset()
+        {
             channelPaths.Clear();
             channelImageCount.Clear();
+            channelProjections.Clear();
             initialized = false;
-
-            return null;
-        }
-
-        public string AbortWriting()
-        {
-            // With one closed file per image there is nothing to discard, so aborting is the same
-            // as finalizing.
-            return FinalizeWriting();
         }
 
         public string ValidateDirectory(string directory, string file)
@@ -285,13 +391,7 @@
 
         public string ValidateProject(bool project)
         {
-            // Projection is always rejected; this writer keeps no per-channel buffer in which to
-            // accumulate a maximum.
-            if (project)
-            {
-                return "Maximum intensity projection is not supported.";
-            }
-
+            // Both values are supported; a projection is written in addition to the planes.
             return null;
         }
 
